When a goal ends, the game announces the disengagement before control is back with the player. A listener that reacts to GOAL_DISENGAGED by engaging another goal gets its setup overwritten: free navigation, the quest icon, goal indicators and vocab labels come back on, and the camera returns to the player in the middle of the new goal. ENGAGED_CHANGED listeners likewise see a half-released cast and a goal that is still active. Listeners should only ever see the finished state, and GOAL_DISENGAGED should be the last event sent. Disengaging without an active goal must still restore control and refocus the camera.

The command does two kinds of work: it changes state on the models and it sends events about that change. At present the two are interleaved. With an active goal, it clears an actor's flag and sends ENGAGED_CHANGED for that actor, moves on to the next one, clears model.activeGoal, sends FADE_IN_AMBIENT, and later sends GOAL_DISENGAGED. Only after that does it set model.activeActor to the player, send CHANGE_FOCUS and set questIconVisible, showGoalIndicators, freeNavEnabled, ShowButton and ShowLabels to true.

That order matters because the dispatcher calls its listeners synchronously. Whatever a GOAL_DISENGAGED listener does is complete before Execute reaches its next statement. The most natural thing for such a listener to do is to move on to another goal, and that is exactly the case the present order breaks. The header comment says EngageCommand switches off the same quest icon, indicators, navigation and labels that this command switches back on, so a fresh engagement made inside the event is undone by the tail of the old disengagement.

Take freeNavEnabled, with a listener that engages goal B when goal A is announced as disengaged. Today the engagement of B sets it to false, control returns to Execute, and the tail sets it to true. B is now active with free navigation on, activeActor is the player again, and a CHANGE_FOCUS with CamType.DEFAULT has gone out over whatever focus B asked for. With the restoration first and the announcement last, the flag becomes true, then B sets it to false, and false is how it stays.

The cast has a smaller version of the same fault. Suppose the goal has two actors, both engaged. When ENGAGED_CHANGED arrives for the first, its flag is false but the second's is still true, and model.activeGoal still holds the goal being left. A listener that asks whether anybody is still engaged gets an answer that is wrong a moment later. If all flags are cleared and the goal is dropped before any of these events goes out, the listener sees false for both actors and null for the goal on the very first event.

One alternative is to check after GOAL_DISENGAGED whether model.activeGoal has become non-null and skip the tail in that case. I don't like it: it handles only re-engagement, still lets every other listener see hidden icons and the wrong active actor, and needs the same question asked around both the focus event and the flags. Putting state before events removes the cause, and the rule is easy to state: nothing in this command runs after GOAL_DISENGAGED.

So the goal is captured at the top of Execute, outside the condition, because it is needed again after the models are restored. The first block does its clean-up without sending the command's own events. Then activeActor and the five flags are set for every call. After that come ENGAGED_CHANGED for each cast member, FADE_IN_AMBIENT, CHANGE_FOCUS and finally GOAL_DISENGAGED. Among the first three the relative order stays as it is now; only GOAL_DISENGAGED moves behind CHANGE_FOCUS, which it has to, or the default camera would still override a new goal's focus.

DisengageActors therefore has to split. It keeps its name and clears the flags, and a second walk over goal.cast sends the events. Walking the cast twice costs next to nothing, and one loop cannot promise that every flag is down before the first event. Both walks use the captured goal, since model.activeGoal is already null by the second one. The payloads stay the same: the actor for ENGAGED_CHANGED and the old goal for GOAL_DISENGAGED.

The command is bound to COMMAND_DISENGAGE_GOAL, so it can be triggered without an active goal. In that case the captured goal is null, both guarded groups of events are skipped, and the player still gets activeActor, the flags and CHANGE_FOCUS. The one difference on this path is that CHANGE_FOCUS now follows the four visibility and navigation changes and the vocab button rather than preceding them, so a focus listener also sees the restored values.

What still has to be checked is whether an ENGAGED_CHANGED listener reads model.activeGoal and expects the old goal there, or a GOAL_DISENGAGED listener reads activeActor and expects somebody other than the player. Probably none does, and the goal itself travels with GOAL_DISENGAGED for anyone who needs it. The model setters may also send notifications of their own; those now fire before the goal is announced, with activeGoal already null.

A test should record events on the dispatcher with a two-actor cast and assert that both flags are false and activeGoal is null at the first ENGAGED_CHANGED, and that GOAL_DISENGAGED comes last with the old goal as payload. A second should engage from within GOAL_DISENGAGED and check that freeNavEnabled and activeActor keep the values set there. A third should run without a goal and expect CHANGE_FOCUS alone among the command's own events, with the flags restored. The header comment describes the old sequence, so it needs rewording too.

@@ -1,9 +1,11 @@
 /*
  * Ends engagement with the active goal and hands control back to the player. When a goal is
  * active, it logs the exit, aborts the running script action, marks the cast as no longer engaged,
- * clears the active goal, turns the click blocker off and announces GOAL_DISENGAGED. Whether or
- * not a goal was active, it refocuses the default camera on the player. It also turns back on the
- * quest icon, goal indicators, free navigation and vocab labels that EngageCommand switched off.
+ * clears the active goal and turns the click blocker off. Whether or not a goal was active, it
+ * turns back on the quest icon, goal indicators, free navigation and vocab labels that
+ * EngageCommand switched off, and refocuses the default camera on the player. The command's own
+ * events go out only once all of that state is in place, with GOAL_DISENGAGED last, so that a
+ * listener may engage another goal straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,12 @@
 
         public override void Execute()
         {
-            if (model.activeGoal != null)
+            // Kept because model.activeGoal is cleared before the events about this goal are sent.
+            var oldGoal = model.activeGoal;
+
+            if (oldGoal != null)
             {
-                SendAnalytics(model.activeGoal);
-
-                // Kept because model.activeGoal is cleared before GOAL_DISENGAGED is sent with
-                // this goal.
-                var oldGoal = model.activeGoal;
+                SendAnalytics(oldGoal);
              
                 //make sure all that active action is terminated
                
@@ -56,9 +57,8 @@
 
                 managerConfigModel.enableTutorialButtonViews = false;
 
-                DisengageActors(model.activeGoal);
+                DisengageActors(oldGoal);
                 model.activeGoal = null;
-                dispatcher.Dispatch("FADE_IN_AMBIENT");
 
                   GameObject clickBlockerGo = GameObject.FindGameObjectWithTag( Tags.ClickBlocker ) ;
 
@@ -73,7 +73,6 @@
                     clickBlocker.enabled = false;
                 }
 
-               dispatcher.Dispatch("GOAL_DISENGAGED", oldGoal);
 
               
 
@@ -82,25 +81,46 @@
 
             model.activeActor = model.getActorByID(model.playerActorId);
 
+            questModel.questIconVisible = true;
+            model.showGoalIndicators = true;
+            model.freeNavEnabled = true;
+            vocabLabelModel.ShowButton = true;
+            vocabLabelModel.ShowLabels = true;
+
+            if (oldGoal != null)
+            {
+                AnnounceActors(oldGoal);
+                dispatcher.Dispatch("FADE_IN_AMBIENT");
+            }
+
             dispatcher.Dispatch("CHANGE_FOCUS", new FocusParams
             {
                 actor = model.getActorByID(model.playerActorId),
                 camType = CamType.DEFAULT
             });
 
-            questModel.questIconVisible = true;
-            model.showGoalIndicators = true;
-            model.freeNavEnabled = true;
-            vocabLabelModel.ShowButton = true;
-            vocabLabelModel.ShowLabels = true;
+            // Must stay last: a listener may engage the next goal at once, and anything done after
+            // this event would undo what that engagement has set.
+            if (oldGoal != null)
+            {
+                dispatcher.Dispatch("GOAL_DISENGAGED", oldGoal);
+            }
         }
 
         private void DisengageActors(GoalVO goal)
         {
-            // Each cast actor gets its own ENGAGED_CHANGED event after its flag is cleared.
+            // Only clears the flags; AnnounceActors sends the events once all of them are cleared.
             foreach (KeyValuePair<ActorVO, string> kvp in goal.cast)
             {
                 kvp.Key.engaged = false;
+            }
+        }
+
+        private void AnnounceActors(GoalVO goal)
+        {
+            // Each cast actor gets its own ENGAGED_CHANGED event.
+            foreach (KeyValuePair<ActorVO, string> kvp in goal.cast)
+            {
                 dispatcher.Dispatch(ActorEvents.ENGAGED_CHANGED, kvp.Key);
             }
         }
